The code that turns a log call into a line and hands it to the writers is harder to read than the job deserves. The line's layout is spread over several steps and needs a comment to show the result, and the delivery code is deeply nested. Please simplify it so both can be read at a glance. Log text, writer selection, locking and the write callback must behave as today.

The private Log method does two small things in a roundabout way. It creates a StringBuilder, appends a prefix with one AppendFormat call, appends the caller's message with a second, and then calls ToString. The shape of the finished line appears nowhere in the code, which is why a comment has to spell it out. After that, the real work of writing sits inside a foreach, an if and a lock, with a comment at two of those levels.

An interpolated string fits the first half, because the layout then reads left to right in one expression: timestamp, type, dash, message. The caller's format string still has to go through string.Format with its args, and the result goes into the line as a value. I don't want to splice the caller's format into a larger format string, since that mixes the prefix's placeholders with the caller's. For the second half, System.Linq is already imported, so the target test can move into a Where and the loop body only sees writers that should receive the line. With StringBuilder gone, the System.Text import has no purpose in this method and can probably go too; the build will confirm that.

Take LogType.Error with the format "port {0}" and the argument 8080 at 14:07:09.123 on 5 March 2024. The present lines give "[2024-03-05 14:07:09.123] Error - port 8080", and the new expression gives the same text. With the format "{0}" and the argument "{x}", both end in "Error - {x}", because the braces arrive as data and are never parsed again. The date pattern is the same and both forms use the current culture. A malformed format still throws before any writer is touched, since the line is built ahead of the loop.

The selection has to keep its direction: targets.HasFlag(kv.Key), not the reverse. If a key has the value 3 and targets is 1, the writer is skipped; if targets is 3, it is used. The query is lazy, so the dictionary is still walked in its own order while writing happens. I'm tempted to take the lock once around the whole loop, but that would change how lines from different threads interleave across writers, so it stays around each write together with its OnWriteLog call. The callback therefore still fires once per matching writer, not once per message.

Callers shouldn't notice any of this. JsonRpcServer passes exceptions to LogException and KcpNetProtocol passes a fixed text to LogError, and the signature of Log does not move. A test should use a recording writer and pin the line's layout with the timestamp matched by pattern, a message containing braces, a combined key requested in part and in full, and the number of callback invocations when two writers match.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Common
 {
@@ -128,29 +127,18 @@
 
         private void Log(LogType type, LogTarget targets, string format, params object[] args)
         {
-            var sb = new StringBuilder();
-            // Produces lines like "[yyyy-MM-dd HH:mm:ss.fff] Error - text", with the LogType name
-            // between the timestamp and the text.
-            sb.AppendFormat("[{0}] {1} - ",
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                type.ToString());
-            sb.AppendFormat(format, args);
-            var log = sb.ToString();
+            var log = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {type} - {string.Format(format, args)}";
 
-            foreach (var kv in _writers)
+            // HasFlag requires every bit of the writer's key to be set in targets, so a writer
+            // keyed by a combined value is used only when all of those bits are requested.
+            foreach (var writer in _writers.Where(kv => targets.HasFlag(kv.Key)).Select(kv => kv.Value))
             {
-                // HasFlag requires every bit of the writer's key to be set in targets, so a writer
-                // keyed by a combined value is used only when all of those bits are requested.
-                if (targets.HasFlag(kv.Key))
+                // The lock keeps writes and the OnWriteLog callback from interleaving when several
+                // threads log at once; the message is formatted before the lock is taken.
+                lock (_lock)
                 {
-                    // The lock keeps writes and the OnWriteLog callback from interleaving when
-                    // several threads log at once; the message is formatted before the lock is
-                    // taken.
-                    lock (_lock)
-                    {
-                        kv.Value.Write(type, log);
-                        OnWriteLog?.Invoke(this, type, log);
-                    }
+                    writer.Write(type, log);
+                    OnWriteLog?.Invoke(this, type, log);
                 }
             }
         }
